Resetting the Mercadapp price flag always clears it for every company, even though the price export runs for one company at a time. Pending changes of other companies are lost. It should be possible to reset it for a single company, while the current global reset stays available.

The price query behind BuscaProdutos and BuscaPrecosProdutos filters by pc.empresa_id. For any tipo other than 3 it keeps only rows with pc.enviar_mercadapp = 'S'. AtualizaFlagPrecoMercadapp is the counterpart that clears the flag after an export. It runs "UPDATE produto_custo SET enviar_mercadapp = @flag" with no WHERE clause, so every company's rows change. The export controller calls it as AtualizaFlagPrecoMercadapp("N") after a run for UteisEmpresa.IdEmpresa. In a database shared by several companies, running the export for company 1 therefore also clears the pending changes of company 2. Company 2's next incremental export (tipo other than 3) then sends nothing for those products.

I give the method an optional company id, int? idEmpresa = null. When it has a value, the UPDATE gets "WHERE empresa_id = @empresa_id", and that parameter is bound alongside @flag. I prefer this to a second, differently named method. It keeps one place that owns the flag reset, and the existing call AtualizaFlagPrecoMercadapp("N") still compiles and still updates every row exactly as now. I also considered making the company mandatory, but then today's caller, which passes no company, would no longer compile. Switching the controller to pass the company is a separate decision for that caller.

For example, AtualizaFlagPrecoMercadapp("N") sets enviar_mercadapp to 'N' on all produto_custo rows, today and afterwards. AtualizaFlagPrecoMercadapp("N", 2) only touches rows with empresa_id = 2. Rows of company 1 that still hold 'S' keep it, so company 1's next incremental price list still includes them. The parameter is added only when a company is given, so the unscoped statement never carries an unused @empresa_id. The header comment and the inline comment both claim every row is always updated, so both need rewording.

A test should seed produto_custo rows for two companies with the flag 'S' and call the method with one company id. It should check that only that company's rows read 'N', then call it without a company and check that all rows change.

@@ -3,7 +3,7 @@
  * or product objects, and the tax status and code are updated by main EAN. Price and promotion
  * lists are built for export, where tipo 3 lists everything and any other tipo keeps only rows
  * with enviar_mercadapp = 'S'. AtualizaFlagPrecoMercadapp sets that flag on every produto_custo
- * row.
+ * row, or only on one company's rows when a company is given.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +127,21 @@
             return Mapeador.Listar<Produto>(cmd);
         }
 
-        public void AtualizaFlagPrecoMercadapp(string flag)
+        public void AtualizaFlagPrecoMercadapp(string flag, int? idEmpresa = null)
         {
-            // There is no WHERE clause, so every produto_custo row of every company gets the flag.
-            SqlCommand cmd = new SqlCommand("UPDATE produto_custo SET enviar_mercadapp = @flag", conexao);
+            // Without a company every produto_custo row of every company gets the flag; with one,
+            // only that company's rows change, matching the empresa_id filter of the price query.
+            string sql = "UPDATE produto_custo SET enviar_mercadapp = @flag";
+            if (idEmpresa.HasValue)
+            {
+                sql += " WHERE empresa_id = @empresa_id";
+            }
+            SqlCommand cmd = new SqlCommand(sql, conexao);
             cmd.Parameters.AddWithValue("@flag", flag);
+            if (idEmpresa.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@empresa_id", idEmpresa.Value);
+            }
             cmd.ExecuteNonQuery();
         }
     }
